The color picker only lets a user reach a color by dragging the wheel and then the brightness bar. There is no way to enter an exact value, such as a brand color, and no way to read off the value that OK will send. The dialog should show that value as #RRGGBB text and let the user type one. A complete, valid value should move the wheel, the bar and the preview to it and become the confirmed color. Partial or invalid text must not disturb the current selection.

Today the dialog builds three views in a vertical `LinearLayout`: a `MaterialCardView` preview, a `ColorWheel` and a `GradientSeekBar`. The starting `color` comes from the saved int or from the hex argument. The seek bar's `ColorChangeListener` repaints the preview and writes the `color` field. The wheel's listener only repaints the preview and calls `sb.SetEndColor`. The positive button sends `ColorConverters.ToSystemColor(color).ToHex()` to the listener. A user who knows the exact color they want has to approximate it by dragging two controls, and never sees the number they are about to confirm.

The gap is in the dialog's own job, choosing a color, so the fix belongs here. I want a text field under the seek bar. It shows the value of the `color` field as "#RRGGBB" and accepts a typed value in the same form. `Android.Text` is already imported, so `InputTypes`, `IInputFilter` and `InputFilterLengthFilter` need no new import. `EditText` comes from `Android.Widget`, which is also imported. The only new using is `System.Globalization`, for parsing the hex digits.

The field mirrors the `color` field, which is what OK sends, and not the wheel's current rgb. The present code keeps the wheel as a preview-only control: its listener never assigns `color`. If the field tracked the wheel, it would show a value that OK does not send. So only the seek bar listener and the field's own handler write `color`, and the comment above the listeners has to say that instead of "Only the seek bar writes the color field".

For display I format the channels myself with `R`, `G` and `B` as two uppercase hex digits each, instead of reusing `ToHex()`. I do not know that `ToHex()` leaves out alpha or uses a fixed case. The field needs a format that the parser accepts back exactly, because the user edits the same text. What the listener receives on OK still goes through `ToHex()` as before. So callers such as the "colors" mode from the color dialog, or the fragment that re-attaches itself by tag, get strings in the same format as today. The one difference they notice is that a typed color can now arrive.

Parsing accepts an optional leading "#" followed by exactly six hex digits. I use `NumberStyles.AllowHexSpecifier` and not `HexNumber`, because `HexNumber` also allows leading and trailing whitespace, and " 12345" would pass the length check. Six digits top out at 0xFFFFFF, so the value fits a positive int. I OR in an opaque alpha and build the result with `new Color(int)`, the same constructor the restore path uses. The input filter caps the text at seven characters, "#" plus six. Lowercase digits parse fine; the cap-characters flag only nudges the keyboard.

Feedback loops are the main hazard. When the seek bar moves, its listener sets the field's text, and setting `Text` fires `TextChanged`. Without a guard, that handler would parse the text and call `cw.Rgb = ...` and `sb.SetHsvColor(...)` in the middle of a drag, and could snap the bar back. The other direction has the same problem. When a typed value calls `sb.SetHsvColor`, the seek bar probably fires its own listener, and rewriting the field's text in the middle of typing would move the caret. A single `syncingHex` field guards both paths. Each side sets it while it pushes values into the other side and returns early if it finds the flag already set.

Order matters inside the typed-value path. Setting `cw.Rgb` may fire the wheel listener, which repaints the preview with the wheel's rgb and sets the seek bar's end color. `sb.SetHsvColor(typed, cw.Rgb)` follows the same pattern as the initial setup, giving the bar the wheel's own value. It may fire the seek bar listener and overwrite `color` with whatever the bar computes, which could differ from the typed value by a rounding step. So I assign `color = typed` and repaint the preview last. That way the exact value the user typed is the one OK sends.

Initialization also needs care. The field is filled with the formatted starting color right after the initial `sb.SetHsvColor` call and before the `TextChanged` handler is attached. Filling it therefore moves nothing. After a rotation, `color` is restored from the saved int as before and the field shows it again. `OnSaveInstanceState` needs no change, because a valid typed value has already been written to `color` and is saved as the packed int. Partial text that was never valid is lost on recreation, which matches how the rest of the dialog handles unconfirmed state.

Here is a worked example. With the argument "#FF8800", today the dialog shows only the preview, wheel and bar, and OK sends that color's `ToHex()`. With the new field, it shows "#FF8800": R 255 gives FF, G 136 gives 88, B 0 gives 00. If the user types "#3366CC", the digits parse to 0x3366CC and `color` becomes 0xFF3366CC. The wheel, bar and preview move there, and OK sends the hex of that color.

If the user stops at "#3366C", there are five digits. `TryParseHex` returns false and nothing changes, so OK would still send #FF8800. The same holds for "#GG0000" and for seven bare digits without a hash. I do not show an error on the field, because that would need a new string resource. Leaving the last valid color in place is the least surprising fallback. The positive-button lambda stays as it is.

After the seek bar writes a new value, the caret goes to the end of the new text so the field reads naturally. The wheel listener stays exactly as it is. The header comment gets a sentence about the field, because it describes the dialog's layout and data flow and would otherwise be incomplete.

Tests should pin down the parser. "#3366CC", "3366cc" and "#ffffff" are accepted with alpha 0xFF. "#3366C", "#3366CCD", " 3366C", "", null and "#GG0000" are rejected. Formatting must round-trip: formatting a parsed value gives the uppercase "#RRGGBB" text back. On the dialog side, a test should check three things. Typing a valid value changes what `OnColorSelected` receives. Typing invalid text leaves the previous value. Moving the seek bar updates the field without the field pushing anything back into the seek bar.

@@ -4,8 +4,11 @@
  * from the hex string in the fragment arguments. Wheel changes repaint the preview and set the
  * seek bar's end color; seek bar changes repaint the preview and store the result in the color
  * field. Pressing OK sends that field, as hex, together with the mode argument, to the listener.
+ * A hex field under the seek bar shows that same value as #RRGGBB and accepts a typed value,
+ * which moves the wheel, seek bar and preview to it and becomes the color sent on OK.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +27,7 @@
 	{
 		private IOnColorSelectedListener listener;
 		private Color color;
+		private bool syncingHex;
 		private const string MODE_KEY = "mode";
 		private const string TITLE_RESOURCE_ID = "title_id";
 		private const string SELECTED_COLOR_KEY = "selected_color";
@@ -69,6 +73,19 @@
 			sbParams.SetMargins(paddingHor, paddingVer, paddingHor, 0);
 			parentLayout.AddView(sb, sbParams);
 
+			// Typing a hex value is the only way to reach an exact color; the field is limited to
+			// "#" plus six digits and takes no suggestions so the keyboard does not fight it.
+			var hexInput = new EditText(Activity)
+			{
+				Hint = "#RRGGBB",
+				InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions | InputTypes.TextFlagCapCharacters
+			};
+			hexInput.SetSingleLine(true);
+			hexInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(7) });
+			var hexParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			hexParams.SetMargins(paddingHor, paddingVer, paddingHor, 0);
+			parentLayout.AddView(hexInput, hexParams);
+
 			// After a rotation or recreation, the saved int wins over the original argument, so
 			// the user's unconfirmed choice survives.
 			if (savedInstanceState != null && savedInstanceState.ContainsKey(SELECTED_COLOR_KEY))
@@ -80,11 +97,38 @@
 			// The wheel's Rgb is read back rather than passing color twice, so the seek bar gets
 			// the wheel's own value for its end color.
 			sb.SetHsvColor(color, cw.Rgb);
+			// Filled before the text handler is attached, so this initial value moves nothing.
+			hexInput.Text = FormatHex(color);
 
-			// Only the seek bar writes the color field, so the value reported on OK is the last
-			// one the seek bar produced, or the starting color.
-			sb.ColorChangeListener = (rgb) => preview.SetCardBackgroundColor(color = rgb);
+			// Only the seek bar and the hex field write the color field, so the value reported on
+			// OK is the last one either of them produced, or the starting color. The wheel only
+			// previews. The syncingHex flag keeps the two from feeding back into each other.
+			sb.ColorChangeListener = (rgb) =>
+			{
+				preview.SetCardBackgroundColor(color = rgb);
+				if (syncingHex)
+					return;
+				syncingHex = true;
+				hexInput.Text = FormatHex(rgb);
+				hexInput.SetSelection(hexInput.Text.Length);
+				syncingHex = false;
+			};
 			cw.ColorChangeListener = (rgb) => { preview.SetCardBackgroundColor(rgb); sb.SetEndColor(rgb); };
+
+			// A complete, valid value moves every control to it; partial or invalid text is left
+			// alone so the user can keep typing, and the last valid color stays selected.
+			hexInput.TextChanged += (s, e) =>
+			{
+				if (syncingHex || !TryParseHex(hexInput.Text, out var typed))
+					return;
+				syncingHex = true;
+				cw.Rgb = typed;
+				sb.SetHsvColor(typed, cw.Rgb);
+				// Assigned last so the exact typed value wins over anything the controls reported.
+				color = typed;
+				preview.SetCardBackgroundColor(typed);
+				syncingHex = false;
+			};
 
 			// An activity that implements the listener replaces any listener set earlier through
 			// SetOnColorSelectedListener, because this runs when the dialog is built.
@@ -114,5 +158,23 @@
 		{
 			listener = l;
 		}
+
+		private static string FormatHex(Color c)
+		{
+			return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+		}
+
+		// Accepts an optional "#" followed by exactly six hex digits; alpha is always opaque.
+		private static bool TryParseHex(string text, out Color parsed)
+		{
+			parsed = default;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			string digits = text.StartsWith("#") ? text.Substring(1) : text;
+			if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+				return false;
+			parsed = new Color(unchecked((int)0xFF000000) | rgb);
+			return true;
+		}
 	}
 }
